In the quadtree node, the code that splits a node and the test for whether one envelope contains another both write out the same arithmetic four times, once per quadrant and once per side. A slip in a single copy would misplace a quadrant edge or skew the tolerance on one side only. Please remove this repetition, keeping quadrant order, bounds and containment results exactly as they are.

Subdivide derives halfWidth and halfHeight and then builds four children, each with its own nested QuadTreeNode and Envelope2 construction. The split position is never a value of its own: nodeBounds.XMin + halfWidth appears four times, and so does nodeBounds.YMin + halfHeight. Neighbouring quadrants meet exactly only because every copy is identical. Contains has the same problem, since each of its four sides repeats a comparison followed by a System.Math.Abs check against tolerance. The operator flips between the min and max sides, so a wrong direction in one of them is easy to miss.

I want each rule stated once. In Subdivide I compute midX and midY up front and pass plain corner coordinates to a small AddChild method, which does the nested construction and hands on the tolerance. In Contains I observe that all four sides ask the same question, namely whether one coordinate is at most another, give or take the tolerance. For the min sides the outer value comes first, and for the max sides the inner value comes first. IsAtMost answers that question, and the absolute difference does not depend on the argument order.

It is tempting to shorten the test to lower <= upper + tolerance, but that rounds differently from taking the difference first, so a value right at the limit could change sides. I therefore keep both the direct comparison and the Abs check. I also decide against generating the quadrants in a loop over the two axes, because four explicit calls keep the creation order readable. That order has to stay, because it probably decides which child receives an item that fits two of them, and also the order of query results. IsAtMost stays an instance method because tolerance is a field of the node.

Take a node from (0, 0) to (10, 6) that does split. Today halfWidth is 5 and halfHeight is 3, and the children are (0, 0, 5, 3), (0, 3, 5, 6), (5, 0, 10, 3) and (5, 3, 10, 6). With midX at 5 and midY at 3, the four calls produce the same envelopes in the same order. For containment, take a tolerance of 0.01, an outer XMax of 10 and an inner XMax of 10.005. The present line fails 10 >= 10.005 but passes on the difference of about 0.005, and IsAtMost(10.005, 10) passes for the same reason. An inner XMax of 10.02 fails both ways. A NaN coordinate also fails both ways, because every comparison with it is false.

Both new methods are private, so callers such as OverlapPolylines, which builds its index with a tolerance of 0.001, need no change. The comment on quadrant order mentions the half-width and half-height edges, so it has to refer to midX and midY instead. A test should pin down the four child bounds and their order on a non-square node, so that swapped axes show up. It should also check each of the four sides separately, with an overhang just inside the tolerance and one just beyond it.

@@ -346,14 +346,19 @@
             {
                 return;
             }
-            double halfWidth = nodeBounds.Width / 2d;
-            double halfHeight = nodeBounds.Height / 2d;
+            double midX = nodeBounds.XMin + nodeBounds.Width / 2d;
+            double midY = nodeBounds.YMin + nodeBounds.Height / 2d;
             // The quadrants are added in the order min-x/min-y, min-x/max-y, max-x/min-y,
-            // max-x/max-y, and each pair shares its half-width and half-height edges exactly.
-            children.Add(new QuadTreeNode<TItem>(new Envelope2(nodeBounds.XMin, nodeBounds.YMin, nodeBounds.XMin + halfWidth, nodeBounds.YMin + halfHeight), tolerance));
-            children.Add(new QuadTreeNode<TItem>(new Envelope2(nodeBounds.XMin, nodeBounds.YMin + halfHeight, nodeBounds.XMin + halfWidth, nodeBounds.YMax), tolerance));
-            children.Add(new QuadTreeNode<TItem>(new Envelope2(nodeBounds.XMin + halfWidth, nodeBounds.YMin, nodeBounds.XMax, nodeBounds.YMin + halfHeight), tolerance));
-            children.Add(new QuadTreeNode<TItem>(new Envelope2(nodeBounds.XMin + halfWidth, nodeBounds.YMin + halfHeight, nodeBounds.XMax, nodeBounds.YMax), tolerance));
+            // max-x/max-y, and neighbouring quadrants share the midX or midY edge exactly.
+            AddChild(nodeBounds.XMin, nodeBounds.YMin, midX, midY);
+            AddChild(nodeBounds.XMin, midY, midX, nodeBounds.YMax);
+            AddChild(midX, nodeBounds.YMin, nodeBounds.XMax, midY);
+            AddChild(midX, midY, nodeBounds.XMax, nodeBounds.YMax);
+        }
+
+                private void AddChild(double xMin, double yMin, double xMax, double yMax)
+        {
+            children.Add(new QuadTreeNode<TItem>(new Envelope2(xMin, yMin, xMax, yMax), tolerance));
         }
 
                 /// <summary>
@@ -363,12 +368,18 @@
                 /// </summary>
                 private bool Contains(Envelope2 outer, Envelope2 inner)
         {
-            bool result =
-                (outer.XMin <= inner.XMin || System.Math.Abs(outer.XMin - inner.XMin) <= tolerance) &&
-                (outer.XMax >= inner.XMax || System.Math.Abs(outer.XMax - inner.XMax) <= tolerance) &&
-                (outer.YMin <= inner.YMin || System.Math.Abs(outer.YMin - inner.YMin) <= tolerance) &&
-                (outer.YMax >= inner.YMax || System.Math.Abs(outer.YMax - inner.YMax) <= tolerance);
-            return result;
+            return IsAtMost(outer.XMin, inner.XMin) &&
+                IsAtMost(inner.XMax, outer.XMax) &&
+                IsAtMost(outer.YMin, inner.YMin) &&
+                IsAtMost(inner.YMax, outer.YMax);
+        }
+
+                /// <summary>
+                /// True when lower does not exceed upper by more than the tolerance.
+                /// </summary>
+                private bool IsAtMost(double lower, double upper)
+        {
+            return lower <= upper || System.Math.Abs(lower - upper) <= tolerance;
         }
 
         private double tolerance;
